The track plan can only be painted one way: every rail comes out light grey, whatever is happening on the layout. There is no way to make a section stand out on the plan, for example a route that has just been set or a block that a train is using. Callers should be able to pass a set of gleis keys and a colour and get exactly those sections' rails painted in that colour. Everything else should look as it does today. The existing two-argument call must keep producing the same picture.

Today zeichneGleisplan creates a single rail pen, pStandardSchiene, in LightGray with width 2. Every rail goes through that pen: the two straight lines of a horizontal or vertical section and the two arcs of each of the four curve types. The ties use pBohle, and the entry labels use the blue or red pens and brushes. Nothing in the method looks at which section it is painting beyond ZeichnungsReihenfolge, Strecke, Typ and the coordinates. So all the rail colouring is fixed at that one pen.

The method already walks gleis with foreach over KeyValuePair<int, Streckenabschnitt>, so the key of the current section, ar.Key, is available in the loop. That is the natural hook. The callers already work with gleis keys. They look sections up with Modell.gleis[lok.abschnitt], and the switches name their branches through keys as well, via gleis[Lok.nextWeiche.kurve]. A caller that wants to show a route or an occupied block will therefore have a set of gleis keys in hand, not nummer values. I identify the sections to mark by gleis key and not by nummer. In this map nummer is always the key plus one, and using it would only invite off-by-one confusion.

I add a second overload taking ICollection<int> markierteGleise and a Color Markierfarbe. The full drawing body moves into this overload. The existing zeichneGleisplan(Graphics, Color[]) becomes a one-line wrapper that passes null and Color.Orange. I prefer an overload to optional parameters here. A Color cannot be a compile-time default, so an optional colour would need a nullable and a fallback inside the body. The wrapper keeps the old signature exactly as it is, so the call in the form class compiles and binds as before. The colour in the wrapper is never used, because a null collection marks nothing.

Inside the loop, right after the ZeichnungsReihenfolge test, I pick a local pSchiene. It is pMarkiert when markierteGleise is non-null and contains ar.Key, and pStandardSchiene otherwise. All twelve DrawLine and DrawArc calls for rails then use pSchiene in place of pStandardSchiene. These are two in the horizontal case, two in the vertical case and two in each of the four curve cases. Coordinates, start angles and sweeps stay as they are, including the −1 offsets, the +2 height and the 92-degree sweep in ObenRechts. Only the pen changes.

The ties stay on pBohle. I do not colour them. A coloured tie bed would hide the difference between rail and sleeper, and the rails are what a reader follows along a route. The entry labels and the fixed 16 px tie line at (473,368) to (489,366) are drawn before the passes and do not belong to any section, so they are unaffected.

The marking pen is created next to the other pens with new Pen(Markierfarbe, 2). It has the same width as the standard rail pen, so a marked section occupies exactly the same pixels as an unmarked one. It is disposed together with the others at the end of the method. As before, an exception during drawing would skip the disposals. I do not change that pattern here, because that would be a separate cleanup and not part of this feature.

Here is an example. Key 7 runs horizontally from (292,235) to (334,235). Today, if it is painted at all, its rails are LightGray lines at y 231 and y 239 from x 292 to x 334, over ties from y 227 to 243. With markierteGleise containing 7 and Markierfarbe Color.Red, the ties are unchanged and the same two lines are drawn in red. For key 0, an ObenLinks curve centred at (88,167), the arcs of radius 40 and 48 from 180 degrees sweeping 90 are drawn in the marking colour after the usual ResetTransform and TranslateTransform. The twelve ties are still black.

Keys in the collection that are not in gleis are simply never matched, because the test only runs for sections that the loop visits. I accept that silently. The layout is fixed and a caller marking a route will take keys from gleis itself, so throwing would add a failure mode for no real gain. HilfeGleise entries are not in gleis and are never painted by this method. Their nummer values could coincide with gleis keys such as 2 to 4, but that has no effect here.

Pass order still matters. Each pass paints over earlier ones, so a marked section drawn in pass 0 can have parts covered by ties or rails of a section drawn in pass 2. A marked section drawn late covers its neighbours in the same way. This is the behaviour the comment on the pass loop already describes, and I leave it alone. Marking a section does not move it to another pass. A section whose ZeichnungsReihenfolge lies outside 0 to 2 stays unpainted whether marked or not.

The transform behaviour is unchanged. If any curve is painted, the curve code still ends with ResetTransform, so g is left with an identity transform just as before. The summary on the wrapper keeps its note about FarbeEinfahrt needing five colours and about the transform, because that remains true through the delegation. The new overload gets its own summary describing the keys and the colour. It also says that null marks nothing.

Callers that rely on the picture today see no change. The form's paint call still uses two arguments. The tests and the motion code only use Weichen and gleis, which are not touched. No protocol, stored data or public field changes.

A test should render the layout into a Bitmap twice, once with the two-argument call and once with the new overload and null. It should then assert that every pixel is identical. A second case should mark key 7 with Color.Red. Provided key 7 is drawn, it should check that a pixel on the rail at (310,231) is red and that a tie pixel elsewhere on that section is still black. It should also check that a pixel on a rail of an unmarked section, such as key 101 at (150,119), is still LightGray. A third case should pass a key that does not exist, such as 9999, and expect the same image as the unmarked render.

@@ -97,7 +97,19 @@
         /// transform the caller had set is discarded.
         /// </summary>
         public void zeichneGleisplan(Graphics g, Color[] FarbeEinfahrt) {
+            zeichneGleisplan(g, FarbeEinfahrt, null, Color.Orange);
+        }
+
+        /// <summary>
+        /// Paints the plan like the two-argument call, but draws the rails of every section whose
+        /// gleis key is in markierteGleise with Markierfarbe instead of light grey. Ties, labels
+        /// and geometry stay the same. Keys that are not in gleis are ignored, and a null
+        /// collection marks nothing, so the result equals the unmarked plan. Marked sections keep
+        /// their ZeichnungsReihenfolge, so later passes may still paint over them.
+        /// </summary>
+        public void zeichneGleisplan(Graphics g, Color[] FarbeEinfahrt, ICollection<int> markierteGleise, Color Markierfarbe) {
             Pen pStandardSchiene = new Pen(Color.LightGray, 2);
+            Pen pMarkiert = new Pen(Markierfarbe, 2);
             Pen pBlau = new Pen(Color.Blue, 2);
             Pen pRot = new Pen(Color.Red, 2);
             Pen pBohle = new Pen(Color.Black, 2);
@@ -154,6 +166,9 @@
                 // later passes paint over earlier ones.
                 foreach (KeyValuePair<int, Streckenabschnitt> ar in this.gleis) {
                     if (ar.Value.ZeichnungsReihenfolge == z) {
+                        // Marked sections get the marking pen for their rails only; the ties
+                        // are drawn with pBohle either way.
+                        Pen pSchiene = (markierteGleise != null && markierteGleise.Contains(ar.Key)) ? pMarkiert : pStandardSchiene;
                         // Taking min and max makes the direction of Start and Ende irrelevant for
                         // drawing. Key 501, running from (44,456) to (44,332), gives ymin 332 and
                         // ymax 456.
@@ -177,16 +192,16 @@
                             // and 239.
                             for (int d = xmin; d < xmax + 5; d += Bohlenabstand) //Bohlen zeichnen
                                 g.DrawLine(pBohle, d, ymin - 8, d, ymax + 8);
-                            g.DrawLine(pStandardSchiene, xmin, ymin - 4, xmax, ymin - 4); //Schienen zeichnen
-                            g.DrawLine(pStandardSchiene, xmin, ymax + 4, xmax, ymax + 4);
+                            g.DrawLine(pSchiene, xmin, ymin - 4, xmax, ymin - 4); //Schienen zeichnen
+                            g.DrawLine(pSchiene, xmin, ymax + 4, xmax, ymax + 4);
                             break;
                         case GleisRichtung.Vertikal:
                             // This mirrors the horizontal case with x and y swapped, except that
                             // both rails are extended 2 px past ymax.
                             for (int d = ymin; d < ymax + 5; d += Bohlenabstand) //Bohlen zeichnen
                                 g.DrawLine(pBohle, xmin - 8, d, xmax + 8, d);
-                            g.DrawLine(pStandardSchiene, xmin - 4, ymin, xmin - 4, ymax + 2); //Schienen zeichnen
-                            g.DrawLine(pStandardSchiene, xmax + 4, ymin, xmax + 4, ymax + 2);
+                            g.DrawLine(pSchiene, xmin - 4, ymin, xmin - 4, ymax + 2); //Schienen zeichnen
+                            g.DrawLine(pSchiene, xmax + 4, ymin, xmax + 4, ymax + 2);
                             break;
                         // Each quadrant type moves the origin to the corner of the bounding box
                         // that is the arc centre. It pre-rotates so that a line along +y points to
@@ -212,8 +227,8 @@
                                 }
                                 g.ResetTransform();
                                 g.TranslateTransform(xmax, ymax);
-                                g.DrawArc(pStandardSchiene, -Kurvenradius_innen, -Kurvenradius_innen, 2 * Kurvenradius_innen, 2 * Kurvenradius_innen, 180, 90); //Schienen zeichnen
-                                g.DrawArc(pStandardSchiene, -Kurvenradius_aussen, -Kurvenradius_aussen - 1, 2 * Kurvenradius_aussen, 2 * Kurvenradius_aussen, 180, 90);
+                                g.DrawArc(pSchiene, -Kurvenradius_innen, -Kurvenradius_innen, 2 * Kurvenradius_innen, 2 * Kurvenradius_innen, 180, 90); //Schienen zeichnen
+                                g.DrawArc(pSchiene, -Kurvenradius_aussen, -Kurvenradius_aussen - 1, 2 * Kurvenradius_aussen, 2 * Kurvenradius_aussen, 180, 90);
                                 g.ResetTransform();
                                 break;
                             case Bogen.ObenRechts:
@@ -229,8 +244,8 @@
                                 }
                                 g.ResetTransform();
                                 g.TranslateTransform(xmin, ymax);
-                                g.DrawArc(pStandardSchiene, -Kurvenradius_innen, -Kurvenradius_innen - 1, 2 * Kurvenradius_innen, 2 * Kurvenradius_innen, -90, 92); //Schienen zeichnen
-                                g.DrawArc(pStandardSchiene, -Kurvenradius_aussen, -Kurvenradius_aussen - 1, 2 * Kurvenradius_aussen, 2 * Kurvenradius_aussen + 2, -90, 92);
+                                g.DrawArc(pSchiene, -Kurvenradius_innen, -Kurvenradius_innen - 1, 2 * Kurvenradius_innen, 2 * Kurvenradius_innen, -90, 92); //Schienen zeichnen
+                                g.DrawArc(pSchiene, -Kurvenradius_aussen, -Kurvenradius_aussen - 1, 2 * Kurvenradius_aussen, 2 * Kurvenradius_aussen + 2, -90, 92);
                                 g.ResetTransform();
                                 break;
                             case Bogen.UntenLinks:
@@ -245,8 +260,8 @@
                                 }
                                 g.ResetTransform();
                                 g.TranslateTransform(xmax, ymin);
-                                g.DrawArc(pStandardSchiene, -Kurvenradius_innen, -Kurvenradius_innen, 2 * Kurvenradius_innen, 2 * Kurvenradius_innen, 90, 90); //Schienen zeichnen
-                                g.DrawArc(pStandardSchiene, -Kurvenradius_aussen, -Kurvenradius_aussen, 2 * Kurvenradius_aussen, 2 * Kurvenradius_aussen, 90, 90);
+                                g.DrawArc(pSchiene, -Kurvenradius_innen, -Kurvenradius_innen, 2 * Kurvenradius_innen, 2 * Kurvenradius_innen, 90, 90); //Schienen zeichnen
+                                g.DrawArc(pSchiene, -Kurvenradius_aussen, -Kurvenradius_aussen, 2 * Kurvenradius_aussen, 2 * Kurvenradius_aussen, 90, 90);
                                 g.ResetTransform();
                                 break;
                             case Bogen.UntenRechts:
@@ -261,8 +276,8 @@
                                 }
                                 g.ResetTransform();
                                 g.TranslateTransform(xmin, ymin);
-                                g.DrawArc(pStandardSchiene, -Kurvenradius_innen, -Kurvenradius_innen, 2 * Kurvenradius_innen, 2 * Kurvenradius_innen, 0, 90); //Schienen zeichnen
-                                g.DrawArc(pStandardSchiene, -Kurvenradius_aussen, -Kurvenradius_aussen, 2 * Kurvenradius_aussen, 2 * Kurvenradius_aussen, 0, 90);
+                                g.DrawArc(pSchiene, -Kurvenradius_innen, -Kurvenradius_innen, 2 * Kurvenradius_innen, 2 * Kurvenradius_innen, 0, 90); //Schienen zeichnen
+                                g.DrawArc(pSchiene, -Kurvenradius_aussen, -Kurvenradius_aussen, 2 * Kurvenradius_aussen, 2 * Kurvenradius_aussen, 0, 90);
                                 g.ResetTransform();
                                 break;
                             }
@@ -277,6 +292,7 @@
             pBohle.Dispose();
             pBlau.Dispose();
             pStandardSchiene.Dispose();
+            pMarkiert.Dispose();
             pRot.Dispose();
             RotBrush.Dispose();
             BlauBrush.Dispose();
